With the Pride infrastructure manager, GetFeatureGuids gives a usable second item for RestrictionDisplayIndication only. For the other eleven mapped features the second item is a bare (Guids)0, while the generic manager returns a real message there. Code that works through the common interface and reads the second item therefore gets the wrong message, or none, on Pride. The second item should be a real member for every mapped feature and match what the generic manager returns second. First items, the RestrictionDisplayIndication pair and the exception for unmapped features must stay as they are.

GetFeatureGuids returns a pair, but for most features only half of it carries information. The local indicationMessage starts as (Guids)0, and eleven of the twelve cases set normalMessage and break without touching it. Only RestrictionDisplayIndication assigns both. The zero therefore goes straight out to the caller as the second item, with nothing in the signature to say that it means "not set".

That matters because the method belongs to a contract shared between brands. The program picks a manager with a conditional at startup and holds it as IInfrastructureManager, so calling code is not supposed to know which brand it is talking to. The comment above the switch records that the generic manager's second item is a real member, and that it equals the first item here for every feature but RestrictionDisplayIndication. So the correct value is already known in each of those cases and simply is not handed over. A zero cast to Guids is also a poor marker: if some member has the value zero, a caller would quietly pick up that unrelated message, and if none has, it gets a value with no name. I have not confirmed which of the two applies, but neither is right.

ChairDriveLimit shows it well. Today it yields (Var_ChairDriveLimit, (Guids)0), where the generic manager yields (Defs_Par_ChairDriveLimitType, Var_ChairDriveLimit). Code that reads the second item gets Var_ChairDriveLimit from one and zero from the other. Once fixed, Pride yields (Var_ChairDriveLimit, Var_ChairDriveLimit). The first items still differ between the brands, which is existing brand behaviour and not something I want to alter, but the second items agree.

RestrictionDisplayIndication is the counterexample that keeps me from treating the two items as one thing. It yields (Pride_Par_Init_308, Par_IndicationMessage) now and must yield exactly that afterwards. Its second item already agrees with the generic manager, which returns Par_IndicationMessage in both positions. With the other eleven corrected, the rule becomes simple and has no exceptions: the second item is the same in both managers for every mapped feature. That is worth stating in the comments, since the present ones describe the zero as intended.

For the code itself I assign both locals in each of the eleven cases with a chained assignment, and I declare indicationMessage without an initial value. The initial value is the real cause of the gap: it satisfies the compiler on every path, so a case that forgets the second item builds cleanly and returns zero. Without it, definite assignment covers both locals, and a case added later that sets only one of them fails to compile at the return. The chained form names each member once, so the two items cannot drift apart through a copying slip.

The obvious alternative is a fallback at the end: keep a marker for "no separate indication" and return normalMessage in its place. It would touch fewer lines and give the same results today. I prefer not to, because it keeps the silent default and only changes what it produces. If a future feature needs two different members, as RestrictionDisplayIndication does, and someone forgets the second, the fallback hides the mistake, whereas an unassigned local exposes it. Delegating to the generic manager for the second item would also work, but it would tie this brand's mapping to another class for values that already stand in the switch.

The default branch keeps throwing ArgumentOutOfRangeException with the same arguments, so an unmapped feature never reaches the return. Its comment speaks only of normalMessage being treated as assigned, and since that throw now does the same job for indicationMessage, the comment has to name both. The signature stays an unnamed pair of Guids, so nothing that constructs this manager or calls the method needs to be recompiled against a different shape.

The one thing that can notice the difference is a caller that compares the second item with zero to decide whether a separate indication exists. Such a check would now take its other path for eleven features on Pride. It would already take that path with the generic manager, so it would probably be a workaround for this very gap, but the callers of GetFeatureGuids still have to be checked for it before this goes out.

A test should go through all twelve mapped features and require that the second item from this manager equals the second item from the generic one. Alongside that, it should pin the first items as they stand, with ChairDriveLimit giving Var_ChairDriveLimit twice and RestrictionDisplayIndication keeping its two different members. One more case with an undefined EnumFeature value should still expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Pride brand's behaviour objects, using SeatRestrictionAbstractionCommon for seat
  * rules and Pride classes for the rest, each created anew on every read. GetFeatureGuids returns
- * one member per feature, plus a second member that is set for one feature only.
+ * two members per feature. They differ for one feature only, and the second one always equals the
+ * second one that InfrastructureManagerGeneric returns.
  */
 using Jalvetia.Obvono.Core.Utilities.Infrastructure.Common;
 using Jalvetia.Obvono.Core.Utilities.Infrastructure.Generic;
@@ -24,58 +25,59 @@
         public (Guids, Guids) GetFeatureGuids(EnumFeature featureKey)
         {
             Guids normalMessage;
-            // Stays (Guids)0 for eleven of the twelve features; only RestrictionDisplayIndication
-            // sets a second member.
-            Guids indicationMessage = (Guids) 0;
+            // Has no initial value on purpose: a case that forgets the second member must fail to
+            // compile instead of returning a meaningless zero.
+            Guids indicationMessage;
 
-            // For every feature but RestrictionDisplayIndication, the first item equals the second
-            // item of InfrastructureManagerGeneric's pair. For example, ChairDriveLimit gives
-            // Var_ChairDriveLimit here and (Defs_Par_ChairDriveLimitType, Var_ChairDriveLimit)
-            // there.
+            // The second item equals the second item of InfrastructureManagerGeneric's pair for
+            // every feature. For every feature but RestrictionDisplayIndication, the first item is
+            // that same member. For example, ChairDriveLimit gives Var_ChairDriveLimit twice here
+            // and (Defs_Par_ChairDriveLimitType, Var_ChairDriveLimit) there.
             switch (featureKey)
             {
                 case EnumFeature.SeatCombinedFunction:
-                    normalMessage = Guids.Pride_Var_SC;
+                    normalMessage = indicationMessage = Guids.Pride_Var_SC;
                     break;
                 case EnumFeature.BbcActuatorType:
-                    normalMessage = Guids.Par_BrushlessActuators_Configuration;
+                    normalMessage = indicationMessage = Guids.Par_BrushlessActuators_Configuration;
                     break;
                 case EnumFeature.MemoryFunctionType:
-                    normalMessage = Guids.Defs_Rest_MemoryFunction;
+                    normalMessage = indicationMessage = Guids.Defs_Rest_MemoryFunction;
                     break;
                 case EnumFeature.ChairDriveLimit:
-                    normalMessage = Guids.Var_ChairDriveLimit;
+                    normalMessage = indicationMessage = Guids.Var_ChairDriveLimit;
                     break;
                 case EnumFeature.MappingModules:
-                    normalMessage = Guids.MF_Var_0078;
+                    normalMessage = indicationMessage = Guids.MF_Var_0078;
                     break;
                 case EnumFeature.EndSwitches:
-                    normalMessage = Guids.Pride_Var_EndSwitches;
+                    normalMessage = indicationMessage = Guids.Pride_Var_EndSwitches;
                     break;
                 case EnumFeature.EndSwitchesAM:
-                    normalMessage = Guids.Defs_Rest_AM_EndSwitches;
+                    normalMessage = indicationMessage = Guids.Defs_Rest_AM_EndSwitches;
                     break;
                 case EnumFeature.EndSwitchesPB:
-                    normalMessage = Guids.Defs_Rest_PB_EndSwitches;
+                    normalMessage = indicationMessage = Guids.Defs_Rest_PB_EndSwitches;
                     break;
                 case EnumFeature.XAxeOrientation:
-                    normalMessage = Guids.Defs_Rest_AxeOrientationConfiguration_X;
+                    normalMessage = indicationMessage = Guids.Defs_Rest_AxeOrientationConfiguration_X;
                     break;
                 case EnumFeature.YAxeOrientation:
-                    normalMessage = Guids.Defs_Rest_AxeOrientationConfiguration_Y;
+                    normalMessage = indicationMessage = Guids.Defs_Rest_AxeOrientationConfiguration_Y;
                     break;
                 case EnumFeature.ZAxeOrientation:
-                    normalMessage = Guids.Defs_Rest_AxeOrientationConfiguration_Z;
+                    normalMessage = indicationMessage = Guids.Defs_Rest_AxeOrientationConfiguration_Z;
                     break;
                 case EnumFeature.RestrictionDisplayIndication:
-                    // Returns Pride_Par_Init_308 first and Par_IndicationMessage second, where the
-                    // generic manager returns Par_IndicationMessage in both items.
+                    // The only feature with two different members: Pride_Par_Init_308 first and
+                    // Par_IndicationMessage second, where the generic manager returns
+                    // Par_IndicationMessage in both items.
                     normalMessage = Guids.Pride_Par_Init_308;
                     indicationMessage = Guids.Par_IndicationMessage;
                     break;
                 default:
-                    // Unmapped features throw, which also lets the compiler treat normalMessage as
-                    // assigned on every path that reaches the return.
+                    // Unmapped features throw, which also lets the compiler treat normalMessage and
+                    // indicationMessage as assigned on every path that reaches the return.
                     throw new ArgumentOutOfRangeException(nameof(featureKey), featureKey, null);
             }
 
